Apart from running the export, nothing can tell which logfile and display messages are bound to a trigger. Binding goes by trigger name, so a rename silently detaches them. Make the messages that would be exported for a given trigger available as a query, without changing the export.

The selection of messages for a trigger exists only inside the export loop. It walks allLogfileMsgs, takes each Extension as a NotificationMessage, tests that it is active, not linked to a sub-configuration and has a TriggerName equal to malNode.Name, and immediately calls DoExport with the writer. The answer to "which messages belong to this trigger" is therefore never held anywhere. Code that wants to warn before a rename would need a writer, or would have to repeat the gathering and the conditions.

I split the message half off at the point where the logfile messages start being collected. The gathering and the conditions become a public static GetBoundMessages that takes the node and returns a list, and the export simply loops over that list. A separate query with its own copy of the conditions would leave the export alone, but the two could drift apart, and a warning that disagrees with the export is worse than none. Mails stay out: they are a different type with their own handling, and the need here is for logfile and display messages.

Take a node named "Trigger_1" with an active logfile message A, an active display message B and an inactive message C, all carrying that trigger name and none linked to a sub-configuration. Today the loop calls DoExport on A and then B, and skips C. Afterwards the query returns A and B in that order, and the export calls DoExport on the same two. For a node "Trigger_2" that no message names, the loop writes nothing today; the query gives an empty list, not null, so the export still writes nothing.

OfType keeps the present tolerance for an extension that is not a NotificationMessage. The conditions are now evaluated for all messages before the first one is written, which should only matter if a DoExport changed another message's state, and that is unlikely. The monitoring and cyclic triggers and the trigger base class all start the export with a node and a writer, and that call keeps working as it is. A test should pin the order, the exclusion of inactive and linked messages, the exact name match and the empty result.

@@ -77,6 +77,18 @@
                 }
             }
 
+            foreach (NotificationMessage message in GetBoundMessages(malNode))
+            {
+                message.DoExport(iw);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active logfile and display messages that are bound by trigger name to the
+        /// given node and not linked to a sub-configuration, in export order. Mails are not included.
+        /// </summary>
+        public static List<NotificationMessage> GetBoundMessages(IMalNode malNode)
+        {
             // Logfiles
             List<IMalNode> allLogfileMsgs = new List<IMalNode>(((IMalNode)malNode.MalSystem).ChildMalNodeList.Where(x => x.Extension is LogfileMessages)
                                                           .SelectMany(logfiles => logfiles.ChildMalNodeList).Where(x => x.Extension is NotificationMessage));
@@ -88,14 +100,8 @@
 
             // Display messages are reached through each display's DisplayMessages child nodes and
             // are appended after the logfile messages.
-            foreach (IMalNode msg in allLogfileMsgs)
-            {
-                NotificationMessage n = msg.Extension as NotificationMessage;
-                if (n != null && n.MalNode.Active && !n.IsLinkedToSubConfig && malNode.Name == n.TriggerName)
-                {
-                    n.DoExport(iw);
-                }
-            }
+            return allLogfileMsgs.Select(x => x.Extension).OfType<NotificationMessage>()
+                                 .Where(n => n.MalNode.Active && !n.IsLinkedToSubConfig && malNode.Name == n.TriggerName).ToList();
         }
     }
 }
